Playback previews come back empty or wrong too easily. One unreadable or blank picture from the first recording found ends the attempt, even when later recordings in the range would do. A recording that began before the requested range gives a picture from before it. An open playback tile that cannot deliver a picture also ends the attempt, though the camera could still be asked.

Previews should try a few recordings, stay inside the requested range, and fall back from tile to camera where the camera can be probed. If every recording fails, callers should get the first attempt's result or error. Cancelling must still stop the work promptly.

FetchPlaybackAsync has two sources for a preview, an open playback tile and a probe session on the camera, and it gives each of them exactly one chance. If a tile matches, whatever CapturePreviewAsync returns or throws is the answer. If no tile matches, the method searches the recordings, picks one moment and returns whatever GetSnapshotAsync gives for it. Nothing checks whether the bytes hold a picture.

The choice of moment is the weaker half. The code takes ranges[0].Start and adds two seconds, and only when the search finds nothing does it use Start8. The rest of the list is ignored. A first clip that is damaged, or shorter than the two-second offset, therefore spoils the preview for the whole range, even if the second clip is fine.

There is also a range problem. The search is given Start8 and End6, but the returned start is never compared with either. A recorder that stores long files probably reports a file that overlaps the range with its own start time, which can lie well before Start8. Nothing here guards against that, so the picture can show a time nobody asked for.

Take a request from 10:00:00 to 11:00:00 where the search returns one recording that starts at 09:40:00. The present lines ask for 09:40:02, twenty minutes too early. The new lines see that the recording is already running when the range opens and ask for 10:00:00. No lead-in is needed there, because the offset exists to get past the opening of a recording, and this one opened long before.

Now take the same range with recordings starting at 10:00:00, 10:12:00 and 10:30:00, where the first gives an empty result. Today the caller receives that empty result. With the new lines the moments are 10:00:02, 10:12:02 and 10:30:02, tried in that order, and the picture from 10:12:02 is returned if there is one. When the first clip is good, the request sent is the same as now, 10:00:02, and no further snapshot is asked for.

I cap the number of moments at three. Each attempt is a round trip to the camera, and a channel with motion recording can have a great many short clips in an hour. If the connection itself has gone bad, every further attempt probably costs a timeout, so an uncapped walk through the list would be worse than no preview. Three gives a damaged clip a way out while keeping the worst case bounded.

I keep the order in which the recorder returns the recordings instead of sorting them. The present code trusts the first entry, and keeping it first means the ordinary case picks the same clip. Two recordings that both began before the range would both map to Start8, so a repeated moment is dropped and does not use up one of the three places.

The far end of the range needs the same care. A recording that starts at or after End6 is skipped. One that starts just before it, say at 10:59:59 with the range ending at 11:00:00, would land on 11:00:01 with the offset, so in that case I use its own start. If nothing usable remains, including when the search finds nothing, the single moment is Start8, which is what an empty search gives today.

What the caller sees when everything fails deserves thought. I could throw the last exception, or gather all of them, but either would turn a first attempt that quietly returned null into an error merely because a later clip was broken. So the first attempt decides: its exception is rethrown with its original stack through ExceptionDispatchInfo, or its empty result is returned. Later failures only mean that the extra tries did not help.

The tile still goes first, since it avoids opening another camera session. What changes is that a null, an empty array or an exception from it no longer ends the matter when the camera can be probed. The method goes on to the probe, and from then on the outcome is the camera's. That does mean a caller who used to get null from a tile can now get a login or search error from the probe. Callers without a matching tile already meet that path, so I expect they cope, but the handling at the call site should be checked.

Plugin-transport cameras are the exception, because there is no probe path for them. For those the tile's result or error has to stay final, otherwise a real error would be swallowed and replaced by null with nothing tried in its place. I work out whether probing is possible before looking at the tile, and use that one answer both for the exception filter and for the early return of null when no tile matches.

Cancellation must not look like a bad clip. Both exception filters let everything through once the token is cancelled, so an OperationCanceledException leaves the method at once. Before a second or third attempt the token is also checked explicitly, in case a snapshot call answers cancellation with an empty result instead of throwing. A cancellation exception raised while our own token is still live, such as an internal timeout, counts as an ordinary failed attempt.

I considered putting the loop straight into FetchPlaybackAsync, but it already nests a using block and a try with a finally. Choosing the moments is pure arithmetic on the ranges, and trying them is pure control flow, so each reads better as its own method. The loop is still awaited inside the existing try, so the finally block runs only after the last attempt. The fields the window fills in and the signature of FetchPlaybackAsync stay as they are, so the code that creates the closure needs no change.

Tests should pin down the moments first: a recording that starts before the range, one at its very start, one a second before its end, one beyond it, two that collapse to the same moment, four clips yielding three moments, and an empty list yielding Start8. Then the attempts: an empty first picture followed by a good one, an exception followed by a good one, all failing with the first error surfacing, and a cancelled token stopping before the next request. Finally, a blank tile should lead to the probe for an ordinary camera, while for a plugin camera the tile's own result or exception should come through untouched.

@@ -5,11 +5,13 @@
  * item disabled while its command runs and reports failures. The filter classes compare cameras by
  * Id, devices by channel number and calendar entries by day or month. The loader classes open
  * media into tiles and fetch preview images, reusing a tile that is already showing the requested
- * playback before contacting the camera.
+ * playback before contacting the camera. A preview that cannot be taken from the tile or from the
+ * first recording is tried again on the next source, always inside the requested time range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -296,17 +298,29 @@
         public DateTimeOffset Start8;
         public DateTimeOffset End6;
 
+        // Each moment costs a round trip to the camera, so only a few are tried per preview.
+        private const int MaxPreviewMoments = 3;
+
+        // Distance from the start of a recording to the moment its picture is taken.
+        private const double LeadInSeconds = 2.0;
+
         internal async Task<byte[]> FetchPlaybackAsync(CancellationToken token)
         {
+            // Plugin-transport cameras have no probe path here. For them the outcome of the tile is
+            // final, and without a matching tile the result is null.
+            bool canProbe = this.Device.Camera.Transport != CaltaRio.Core.CameraTransport.Plugin;
             // Reusing an open playback tile for the same camera and channel avoids a new camera
             // session.
             CameraTile tile = this.Owner.drawerState.entries.FirstOrDefault(MatchesPlayback);
             if (tile != null)
             {
-                return await tile.CapturePreviewAsync(token);
-            }
-            // Plugin-transport cameras have no probe path here, so the result is null.
-            if (this.Device.Camera.Transport == CaltaRio.Core.CameraTransport.Plugin)
+                byte[] picture = await CaptureFromTileAsync(tile, canProbe, token);
+                if (HasPicture(picture) || !canProbe)
+                {
+                    return picture;
+                }
+            }
+            if (!canProbe)
             {
                 return null;
             }
@@ -315,20 +329,10 @@
                 await recorder.GetDetailsAsync(token);
                 try
                 {
-                    // The snapshot is taken 2 seconds after the start of the first recording found
-                    // in the range. For example, a range starting at 10:00:00 gives 10:00:02. With
-                    // no recordings, Start8 is used instead.
+                    // The first recording found may be damaged or too short to hold a picture, so
+                    // the following ones are tried before giving up.
                     IReadOnlyList<TimeRange> ranges = await recorder.FindRecordingsAsync(this.Channel, this.Start8, this.End6, token);
-                    DateTimeOffset at;
-                    if (ranges.Count <= 0)
-                    {
-                        at = this.Start8;
-                    }
-                    else
-                    {
-                        at = ranges[0].Start.AddSeconds(2.0);
-                    }
-                    return await recorder.GetSnapshotAsync(this.Channel, at, false, token);
+                    return await CaptureFirstPictureAsync(recorder, ChoosePreviewMoments(ranges), token);
                 }
                 finally
                 {
@@ -338,6 +342,103 @@
                     await recorder.LogoutAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// A failed capture gives null when the camera can still be probed. Otherwise, and after
+        /// cancellation, the exception reaches the caller.
+        /// </summary>
+        private static async Task<byte[]> CaptureFromTileAsync(CameraTile tile, bool canProbe, CancellationToken token)
+        {
+            try
+            {
+                return await tile.CapturePreviewAsync(token);
+            }
+            catch (Exception) when (canProbe && !token.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the moments to try, in the order the recordings were found. A recording starting
+        /// at 10:00:00 gives 10:00:02, while one already running at Start8 gives Start8 itself.
+        /// The list is never empty: with no usable recording it holds only Start8.
+        /// </summary>
+        private List<DateTimeOffset> ChoosePreviewMoments(IReadOnlyList<TimeRange> ranges)
+        {
+            List<DateTimeOffset> moments = new List<DateTimeOffset>();
+            foreach (TimeRange range in ranges)
+            {
+                if (moments.Count == MaxPreviewMoments)
+                {
+                    break;
+                }
+                DateTimeOffset start = range.Start;
+                if (start >= this.End6)
+                {
+                    continue;
+                }
+                DateTimeOffset at = (start < this.Start8) ? this.Start8 : start.AddSeconds(LeadInSeconds);
+                // The lead-in must not carry the moment past the end of the range.
+                if (at >= this.End6)
+                {
+                    at = (start < this.Start8) ? this.Start8 : start;
+                }
+                if (!moments.Contains(at))
+                {
+                    moments.Add(at);
+                }
+            }
+            if (moments.Count == 0)
+            {
+                moments.Add(this.Start8);
+            }
+            return moments;
+        }
+
+        /// <summary>
+        /// Returns the first picture that can be taken at one of the moments. When none can, the
+        /// outcome of the first attempt stands: its exception is rethrown or its empty result is
+        /// returned. Cancellation ends the attempts at once.
+        /// </summary>
+        private async Task<byte[]> CaptureFirstPictureAsync(ProbeResult recorder, List<DateTimeOffset> moments, CancellationToken token)
+        {
+            byte[] firstResult = null;
+            ExceptionDispatchInfo firstFailure = null;
+            for (int index = 0; index < moments.Count; index++)
+            {
+                if (index > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+                try
+                {
+                    byte[] picture = await recorder.GetSnapshotAsync(this.Channel, moments[index], false, token);
+                    if (HasPicture(picture))
+                    {
+                        return picture;
+                    }
+                    if (index == 0)
+                    {
+                        firstResult = picture;
+                    }
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    if (index == 0)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+            return firstResult;
+        }
+
+        private static bool HasPicture(byte[] picture)
+        {
+            return picture != null && picture.Length > 0;
         }
 
         /// <summary>
